Every sale records coupon usage and then always asks the marketing service for a coupon document, whatever campaign data the order carries. When an order has no campaign ids stored, a null or empty set still goes to the document builder. That either prints a pointless extra slip or throws, and the throw is logged as a failed cheque operation on an ordinary sale. Sales without campaigns should print only the cheque. Blank and repeated campaign ids should not reach the document. Coupon usage should still be recorded exactly as it is now.

In the sale branch, `PaymentHandle` loads the order and returns early for delivery orders. It then calls `UsageCoupon` and reads the JSON text stored under "MarketingCampaignExtData". That text is converted with `ConvertTo<Guid[]>()` and passed straight into `GetCouponChequeData`, whose markup becomes the single document in `AfterCheque`. Nothing between reading the campaign ids and building the document checks what came back. The document is therefore requested for every non-delivery sale, including sales where the order has no campaign data at all.

The refund branch shows that `ConvertTo` can produce null, because it uses `?.` on the conversion result. So when the key is missing or empty, `GetCouponChequeData` probably receives a null array. If the marketing service copes with that, the cashier gets an extra printed document with nothing campaign-related in it. If it does not, the exception lands in the catch block and is logged as "[PaymentHandle] Cheque operation failed" for a sale where nothing went wrong. Either outcome is noise on ordinary sales. An array that only holds `Guid.Empty` entries, or the same campaign twice, is probably no better: neither is a campaign worth printing twice or at all.

I want a small rule in this file's own terms. The coupon document is printed only when the order names at least one real campaign. I add a private static helper that takes the converted `Guid[]` and returns a clean array. A null input gives an empty array, `Guid.Empty` entries are dropped, and repeats collapse with `Distinct`. That needs `System.Linq`, which the file does not import yet, so the import is part of the change. `PaymentHandle` calls the helper on the converted value. If the cleaned array is empty it returns `result` as it stands, without `AfterCheque`, which matches the delivery and catch paths. Otherwise it passes the cleaned array to `GetCouponChequeData`.

Another option is to catch a null or empty markup after calling `GetCouponChequeData`. That still calls the service and still risks the exception, so it does not fix the error logging. I could also skip `UsageCoupon` entirely when there are no campaigns, but the comments and call order here treat usage as independent of the campaign ids. The coupon usage probably comes from the coupon data on the order, not from the campaigns. I leave usage recording first and untouched, and only the printed document depends on the campaigns. I type the helper on `Guid[]` rather than on the raw external-data value, because the conversion stays inline exactly as it is called today and I avoid assuming the return type of `TryGetOrderExternalData`.

Here are two examples. Take an order whose campaign data is missing. Today `UsageCoupon` runs, `ConvertTo<Guid[]>()` probably yields null, and null goes to `GetCouponChequeData`, so we get either an empty extra document or a logged error. With the new lines, `UsageCoupon` still runs, the helper turns null into an empty array, and the method returns with no `AfterCheque`. Now take a stored array holding campaign A, campaign A again and `Guid.Empty`. Today all three entries reach `GetCouponChequeData`. Afterwards only A reaches it, and one document is printed.

Some edge cases. A conversion that throws on malformed JSON still throws inside the try and is logged as before, so nothing changes there. Delivery orders still return before any of this runs. An array with one valid id and several empty ones prints the document for that id alone. The failure note in the method's summary still holds: if `GetCouponChequeData` throws after usage was recorded, the catch still returns the result with no `AfterCheque`. The summary's list of steps gains the "no campaigns, no document" step, and the inline comment about the JSON text now says that empty and repeated ids are dropped. Both need updating so they stay true.

Callers see only the content of the returned `BeforeDoCheckActionResult`, and that content changes only when the stored campaign ids are missing, blank or repeated. `BeforeDoCheckAction`'s signature, the class name and the constructor stay as they are. The host is known to register a single `ChequeProcessor` among its cheque task processors, and that registration is unaffected. The refund path is outside this rule and stays as it is.

A test should mock the data service to return nothing for "MarketingCampaignExtData". It should assert that `UsageCoupon` was called, that `GetCouponChequeData` was never called, and that `AfterCheque` is null. A second case should store a duplicated id plus `Guid.Empty` and assert that `GetCouponChequeData` receives exactly one id and that one document comes back. A third case should pin down that a delivery order still calls neither service method.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Clients.General.HttpClient.Extensions;
 using Plugin.App.Interfaces;
 using Plugin.App.Models.Sync;
@@ -74,7 +75,9 @@
         /// <summary>
         /// Returns a result whose AfterCheque holds one extra document to print after the cheque.
         /// The steps run in order: load the order, skip deliveries, record coupon usage, read the
-        /// campaign ids, build the markup. If GetCouponChequeData throws after UsageCoupon has
+        /// campaign ids, build the markup. When the order names no campaign (missing data, an
+        /// empty array or only Guid.Empty entries) the usage is still recorded but no document is
+        /// requested and the result has no AfterCheque. If GetCouponChequeData throws after UsageCoupon has
         /// succeeded, the usage stays recorded and the catch returns the result with no
         /// AfterCheque.
         /// </summary>
@@ -95,9 +98,17 @@
                 _marketingService.UsageCoupon(order);
 
                 // JSON text stored on the order under MarketingCampaignExtData. It is converted to
-                // a Guid array and passed with the order to GetCouponChequeData.
+                // a Guid array, empty and repeated ids are dropped, and the rest is passed with the
+                // order to GetCouponChequeData.
                 var campaignIdsJson =
                     _dataService.TryGetOrderExternalData("MarketingCampaignExtData", order);
+                var campaignIds = NormalizeCampaignIds(campaignIdsJson.ConvertTo<Guid[]>());
+
+                // A sale without campaigns prints only the cheque itself.
+                if (campaignIds.Length == 0)
+                {
+                    return result;
+                }
 
                 result.AfterCheque = new List<Resto.Front.Api.Data.Print.Document>
                 {
@@ -105,7 +116,7 @@
                     {
                         Markup = _marketingService.GetCouponChequeData(
                             order,
-                            campaignIdsJson.ConvertTo<Guid[]>()
+                            campaignIds
                         )
                     }
                 };
@@ -119,6 +130,23 @@
                 _logger.WithoutSentry().Error(e, "[{method}] Cheque operation failed", nameof(PaymentHandle));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Keeps the campaign ids worth printing. A null array gives an empty one, Guid.Empty
+        /// entries are dropped and repeated ids appear once.
+        /// </summary>
+        private static Guid[] NormalizeCampaignIds(Guid[] campaignIds)
+        {
+            if (campaignIds == null)
+            {
+                return new Guid[0];
+            }
+
+            return campaignIds
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
